When a photo is rescaled by different amounts horizontally and vertically, arrow annotations stop pointing at what the user marked. The tail lands in the right place, but the arrow keeps its old angle and takes a wrong length, so the tip drifts away and the head loses its shape. After any rescale, both tail and tip should sit on the same spots of the photo, with the head in its usual proportion to the arrow's length. This must also hold for arrows restored from saved state. Evenly scaled arrows should look as they do now, and the saved data must keep its format.

The arrow is kept in an unusual form. Update works out an angle and a length from the start point to the finger, then builds a seven-vertex outline lying flat along +X from the start point. The angle goes into _degreesToRotate, and the comment there says Draw rotates the outline into place. So the vertices held in _points are not positions on the photo. Only the start point is, because it is the pivot.

Scale does not respect that distinction. It takes every vertex in _points and passes its X through the horizontal scale and its Y through the vertical one, as if the flat outline were lying on the photo. It moves _startPoint the same way, which is right for the pivot, but it never touches _degreesToRotate. With equal factors this does no harm: a flat arrow made twice as big and then rotated is the same as a rotated arrow made twice as big. With unequal factors the two orders give different results.

A diagonal example shows it. I take a start of (100, 100), a drag to (200, 200), zero offsets, and assume AnnotationFunction.Scale then simply multiplies. The length is about 141.42 and the angle 45 degrees, so the flat tip vertex is about (241.42, 100). With XScale 2 and YScale 1, the present lines move the start to (200, 100) and the flat tip to about (482.84, 100). That is a length of about 282.84, still at 45 degrees, so the tip is drawn at (400, 300). The marked spot has moved to (400, 200), and the arrow misses it by 100 pixels.

A vertical arrow is the plainest case. From (100, 100) to (100, 200) the angle is 90 degrees and the length 100. Stretching only horizontally by 2 should slide the arrow sideways and leave its length alone. Instead the flat outline, which runs along X, doubles to 200, and once rotated the tip lands at (200, 300) rather than (200, 200). The head suffers too, because its height is measured on Y and stays at 25 while the length has doubled.

The root cause is that the class never remembers where the tip is. Once Update returns, the finger position survives only as an angle plus a flat outline. The start and the tip are the two things that truly lie on the photo, and everything else follows from them. So I keep the tip in _endPoint, scale the two ends, and derive the angle and the outline again from the result.

That means the geometry in Update has to be reachable from Scale, so it moves into RebuildOutline, which reads _startPoint and _endPoint. The arithmetic is the same: the head takes a quarter of the length, its height is 25% of the length, and the stem is half as thick as the head. Update then only records the finger position and asks for a rebuild. I copy the coordinates instead of holding on to currentPoint, because Scale now changes _endPoint in place and should not alter a point that belongs to the caller.

There are other ways to do this. Scale could keep transforming the flat vertices and correct the angle afterwards, but the length would also need correcting, and the right factor depends on the direction of the arrow. Turning the vertices into photo positions, scaling them and turning them back would put the tip in the right place, but it would shear the head. Rebuilding from two ends avoids both problems and leaves one definition of the arrow's shape.

Storing the outline already rotated is tempting as well, since axis scaling would then be honest. I reject it because Store writes _points and the angle into the bundle, so the meaning of the saved vertices would change, and state saved earlier would be rotated wrongly. The head would still be sheared under uneven factors.

The bundle matters for the tip as well. Retrieve reads the angle, the start and the vertices, and it has no tip to read. Adding a key would leave older saved state without it, so I work the tip out from what is already there. The outline lies along +X, which makes the tip the vertex farthest from the start on X. That distance is the length, and going that far from the start at the saved angle gives the drawn position. For the diagonal arrow, about 141.42 at 45 degrees gives back (200, 200), apart from float rounding.

I look for the farthest vertex rather than a fixed index, so the lookup does not depend on the order of the list. The search starts at zero, so an empty list puts the tip on the start point. Retrieve still hands the saved vertices straight to InitPath, so a restored arrow first looks exactly as it was saved. If it was distorted by an earlier uneven rescale, its tip is taken to be where it is drawn, since the spot originally marked can no longer be known. The next rescale gives it a properly proportioned head again.

The order inside Retrieve matters, because the tip depends on _startPoint and _degreesToRotate. Both are filled in before the vertex loop, so finding the tip next to the InitPath call is safe. As far as I know the program, the annotation layer creates an empty arrow with the parameterless constructor and the factory passes a colour, a width and a start point. Neither of those calls has to change.

The guard in Scale moves from _points to _endPoint. Update and Retrieve each set the tip along with the outline, so a null tip still means that no outline has been built, and a fresh arrow is left untouched as today. The inner check on _startPoint goes, because a tip can only exist once a start point does: Update needs the start to build the outline, and Retrieve creates one if it is missing. The stroke width still follows XScale alone; that is a separate choice, and I leave it as it is.

With the new lines the diagonal example gives a start of (200, 100) and a tip of (400, 200), so the length is about 223.61 and the angle about 26.57 degrees. The head height becomes about 55.9, a quarter of the new length. The vertical example gives a tip at (200, 200) and a length of 100, still at 90 degrees. With both factors at 2, the diagonal arrow goes from (200, 200) to (400, 400), which is what the present lines also produce, up to float rounding.

A test should pin the tip rather than the raw vertices. The useful cases are uneven scaling of a diagonal and of a vertical arrow, even scaling matching the old outline, and a store and retrieve followed by uneven scaling giving the same result as without the round trip. The bundle keys should be checked to stay as they are. Whether the layer passes unequal factors in practice still has to be checked at its call to Scale, but the signature takes them separately, so the arrow should handle them.

@@ -8,11 +8,13 @@
 
 namespace EldeRex.Photos.Annotations {
   /// <summary>
-  /// Arrow Annotation
+  /// Arrow Annotation. The arrow is defined by its start point and its tip, both of them positions
+  /// on the photo. The angle and the outline are always derived from those two points.
   /// </summary>
   internal class ArrowAnnotation : IAnnotationDrawable, IBundleStorage, IDisposable {
     private Paint _paint;
     private PointF _startPoint;
+    private PointF _endPoint;
     private List<PointF> _points;
     private bool _disposed;
     private float _degreesToRotate;
@@ -36,40 +38,10 @@
       // Only the start point is fixed; every call rebuilds the whole outline from the start point
       // to the current finger position, so the arrow follows the drag.
       if (currentPoint != null) {
-        // find rotation angle
-        _degreesToRotate = (float)(System.Math.Atan2(currentPoint.Y - _startPoint.Y, currentPoint.X - _startPoint.X) * (180 / System.Math.PI));
-
-        // find arrow length
-        float arrowLength = (float)System.Math.Sqrt(System.Math.Pow(currentPoint.X - _startPoint.X, 2) + System.Math.Pow(currentPoint.Y - _startPoint.Y, 2));
-
-        // The outline is built lying flat along +X from the start point, and Draw rotates it into
-        // place. For a 100px drag the head is 25px tall and starts 75px out.
-        float arrowHeight = arrowLength * 0.25f;                     // height of the arrow will be 25% of total arrow length
-        float arrowSetback = arrowLength * 0.75f;                    // head of arrow starts at 75% of total length (75% of arrow will be stem, 25% head)
-        float baseStartX = _startPoint.X;                            // baseStartX is at the start point of the arrow
-        float headStartX = baseStartX + arrowSetback;                // headStartX is the beginning of the arrow's point
-        float headEndX = _startPoint.X + arrowLength;                // headEndX is the end of the arrow's point, also the end of the arrow
-        float baseStartY = _startPoint.Y;                            // Y coordinate at the beginning of the arrow
-        float headUpperY = baseStartY - arrowHeight / 2;             // upper height of the arrow head
-        float headLowerY = baseStartY + arrowHeight / 2;             // lower height of the arrow head
-        // The stem is half as thick as the head. For a 100px arrow the head spans 25px and the
-        // stem 12.5px, centred on the start Y.
-        float tailUpperArrowMidpointY = (headUpperY + baseStartY) / 2;  // Y value used to create tail of arrow
-        float tailLowerArrowMidpointY = (baseStartY + headLowerY) / 2;  // Y value used to create tail of arrow
-
-        // vertices of the arrow outline
-        System.Collections.Generic.List<PointF> newPoints = new System.Collections.Generic.List<PointF> {
-                    new PointF(baseStartX, tailUpperArrowMidpointY), // 1ST PART: top tail corner
-					new PointF(headStartX, tailUpperArrowMidpointY), // 2ND PART: top-left tail corner
-					new PointF(headStartX, headUpperY), // 3RD PART: upper-left corner of arrow head
-					new PointF(headEndX, baseStartY), // 4TH PART: arrow point
-					new PointF(headStartX, headLowerY), // 5TH PART: lower-left corner of arrow head
-					new PointF(headStartX, tailLowerArrowMidpointY), // 6TH PART: lower-right tail corner
-					new PointF(baseStartX, tailLowerArrowMidpointY) // 7TH PART: bottom tail corner
-                };
-
-        // set arrow vertices
-        InitPath(newPoints);
+        // The coordinates are copied because Scale changes the tip in place, and the point passed in
+        // belongs to the caller.
+        _endPoint = new PointF(currentPoint.X, currentPoint.Y);
+        RebuildOutline();
       }
     }
 
@@ -87,34 +59,76 @@
     }
 
 
+    /// <summary>
+    /// Moves the arrow along with a rescaled photo. Both ends stay on the spots they mark, also when
+    /// the X and Y scales differ, and the head keeps its proportion to the new arrow length.
+    /// </summary>
     public void Scale(float XScale, float YScale, float XOffsetToOrigin, float YOffsetToOrigin, float newXOffsetToOrigin,
         float newYOffsetToOrigin) {
-      // A null _points means no outline has been built yet (a new arrow with no Update call), so
+      // A null _endPoint means no outline has been built yet (a new arrow with no Update call), so
       // there is nothing to rescale.
-      if (_points != null) {
-        if (_startPoint != null) {
-          // The start point is the rotation pivot and must move together with the vertices, or the
-          // arrow would swing away from the mark when drawn.
-          _startPoint.X = AnnotationFunction.Scale(_startPoint.X, XScale, XOffsetToOrigin, newXOffsetToOrigin);
-          _startPoint.Y = AnnotationFunction.Scale(_startPoint.Y, YScale, YOffsetToOrigin, newYOffsetToOrigin);
-        }
-
-        // This copies only the list. The PointF objects are shared with _points, so the scaling
-        // below changes the stored vertices in place.
-        List<PointF> copyPoints = new List<PointF>(_points);
-        for (int pointIndex = 0; pointIndex < copyPoints.Count; ++pointIndex) {
-          copyPoints[pointIndex].X = AnnotationFunction.Scale(copyPoints[pointIndex].X, XScale, XOffsetToOrigin,
-              newXOffsetToOrigin);
-          copyPoints[pointIndex].Y = AnnotationFunction.Scale(copyPoints[pointIndex].Y, YScale, YOffsetToOrigin,
-              newYOffsetToOrigin);
-        }
+      if (_endPoint != null) {
+        // Only the two ends are positions on the photo. The vertices in _points lie unrotated, so
+        // scaling them per axis would stretch the arrow in the wrong direction.
+        ScalePoint(_startPoint, XScale, YScale, XOffsetToOrigin, YOffsetToOrigin, newXOffsetToOrigin,
+            newYOffsetToOrigin);
+        ScalePoint(_endPoint, XScale, YScale, XOffsetToOrigin, YOffsetToOrigin, newXOffsetToOrigin,
+            newYOffsetToOrigin);
 
         // The stroke width follows only the X scale. Adding 0.5 before the int cast rounds to the
         // nearest dp instead of truncating.
         InitPaint(_color,
             (int)UiDisplayUtil.PxToDp(UiDisplayUtil.DpToPx(_toolSize) * XScale + 0.5f));
-        InitPath(copyPoints);
-      }
+        RebuildOutline();
+      }
+    }
+
+    /// <summary>
+    /// Scales a position on the photo in place, each coordinate by the scale of its own axis.
+    /// </summary>
+    private static void ScalePoint(PointF point, float XScale, float YScale, float XOffsetToOrigin,
+        float YOffsetToOrigin, float newXOffsetToOrigin, float newYOffsetToOrigin) {
+      point.X = AnnotationFunction.Scale(point.X, XScale, XOffsetToOrigin, newXOffsetToOrigin);
+      point.Y = AnnotationFunction.Scale(point.Y, YScale, YOffsetToOrigin, newYOffsetToOrigin);
+    }
+
+    /// <summary>
+    /// Derives the rotation angle and the outline from the start point and the tip.
+    /// </summary>
+    private void RebuildOutline() {
+      float deltaX = _endPoint.X - _startPoint.X;
+      float deltaY = _endPoint.Y - _startPoint.Y;
+
+      // find rotation angle
+      _degreesToRotate = (float)(System.Math.Atan2(deltaY, deltaX) * (180 / System.Math.PI));
+
+      // find arrow length
+      float arrowLength = (float)System.Math.Sqrt(System.Math.Pow(deltaX, 2) + System.Math.Pow(deltaY, 2));
+
+      // The outline is built lying flat along +X from the start point, and Draw rotates it into
+      // place. For a 100px arrow the head is 25px tall and starts 75px out.
+      float arrowHeight = arrowLength * 0.25f;            // height of the arrow head is 25% of total arrow length
+      float baseStartX = _startPoint.X;                   // X coordinate at the beginning of the arrow
+      float headStartX = baseStartX + arrowLength * 0.75f; // 75% of the arrow is stem, 25% head
+      float headEndX = baseStartX + arrowLength;          // end of the arrow's point, also the end of the arrow
+      float baseStartY = _startPoint.Y;                   // Y coordinate at the beginning of the arrow
+      float headUpperY = baseStartY - arrowHeight / 2;    // upper height of the arrow head
+      float headLowerY = baseStartY + arrowHeight / 2;    // lower height of the arrow head
+      // The stem is half as thick as the head. For a 100px arrow the head spans 25px and the
+      // stem 12.5px, centred on the start Y.
+      float tailUpperY = (headUpperY + baseStartY) / 2;
+      float tailLowerY = (baseStartY + headLowerY) / 2;
+
+      // set arrow vertices
+      InitPath(new List<PointF> {
+        new PointF(baseStartX, tailUpperY), // top tail corner
+        new PointF(headStartX, tailUpperY), // where the top of the stem meets the head
+        new PointF(headStartX, headUpperY), // upper corner of arrow head
+        new PointF(headEndX, baseStartY),   // arrow point
+        new PointF(headStartX, headLowerY), // lower corner of arrow head
+        new PointF(headStartX, tailLowerY), // where the bottom of the stem meets the head
+        new PointF(baseStartX, tailLowerY)  // bottom tail corner
+      });
     }
 
     private void InitPaint(Color color, int toolSize) {
@@ -161,6 +175,7 @@
     public void Store(Bundle bundle, string uniqueKey) {
       // Keys are prefixed with uniqueKey so several annotations can share one bundle. This assumes
       // Update or Retrieve has already run, since _points is dereferenced.
+      // The tip has no key of its own, because Retrieve can find it from the angle and the vertices.
       bundle.PutFloat(uniqueKey + "angle", _degreesToRotate);
       bundle.PutFloat(uniqueKey + "startx", _startPoint.X);
       bundle.PutFloat(uniqueKey + "starty", _startPoint.Y);
@@ -196,13 +211,32 @@
         float[] storePoint = bundle.GetFloatArray(uniqueKey + "point" + pointIndex.ToString());
         tempPoints.Add(new PointF(storePoint[0], storePoint[1]));
       }
-      // The path is rebuilt from the saved vertices. The saved angle is reapplied at draw time, so
-      // nothing is recomputed here.
+      // The path is rebuilt from the saved vertices and the saved angle is reapplied at draw time, so
+      // the arrow looks as it was saved. Only the tip has to be worked out, for a later Scale.
       InitPath(tempPoints);
+      _endPoint = FindTip(tempPoints);
       int colorRGB = bundle.GetInt(uniqueKey + "color");
       Color colorStore = new Color(colorRGB);
       int toolSize = bundle.GetInt(uniqueKey + "toolsize");
       InitPaint(colorStore, toolSize);
+    }
+
+    /// <summary>
+    /// Finds the position on the photo where the tip of an unrotated outline is drawn. The start
+    /// point and the angle must already be set.
+    /// </summary>
+    private PointF FindTip(List<PointF> outline) {
+      // The outline lies flat along +X, so the tip is the vertex farthest from the start point on X
+      // and its distance is the arrow length.
+      float arrowLength = 0f;
+      foreach (PointF vertex in outline) {
+        arrowLength = System.Math.Max(arrowLength, vertex.X - _startPoint.X);
+      }
+
+      double radians = _degreesToRotate * (System.Math.PI / 180);
+      return new PointF(
+          _startPoint.X + arrowLength * (float)System.Math.Cos(radians),
+          _startPoint.Y + arrowLength * (float)System.Math.Sin(radians));
     }
 
     public void Dispose() {
